The in-process tray menu tests only ever use a category holding a single script and click its first entry. Nothing checks that a category with several scripts lists them in file order, or that clicking a later entry runs that script and not the first one. A bug that maps every click to the first script, or shuffles the submenu, would pass unnoticed. We want a test that covers this.

The existing in-process test builds a ScriptsFile with two categories, of which "Tools" holds exactly one ScriptItem and "Empty" holds none. It opens the menu, reads the top-level item texts and clicks `DropDownItems[0]` of the first category. It then waits for that script's output file. Because the category has only one script, index 0 is the only choice. The test therefore cannot tell apart a menu that wires each submenu entry to its own script from one that wires every entry to the first script. It also never reads the submenu texts, so their order is unchecked.

I want a second in-process test that reuses the same harness. TrayProgram.WriteScripts writes the file, TrayProgram.Run starts the program, and TrayProgram.Field and TrayProgram.Call reach the NotifyIcon and the ContextMenuStrip. The new test puts two scripts, "First" and "Second", into one category. Each script writes a different file. The test opens the menu through the icon's OnClick, collects the submenu texts, clicks the entry at index 1, closes the menu, and then asserts after Run returns. I could widen the existing test with a second script, but that test already checks tokens, built-ins, the separator and reopening. A separate test with its own name says more clearly which behaviour broke.

On edge cases, the submenu may hold items other than scripts. I compare only the first two texts with Take(2), the same way the existing test treats the top-level list. The order check holds only if the scripts come first. That matches how categories precede the other top-level items, but it still has to be confirmed against the menu builder. The scripts use plain "echo one" and "echo two" with no tokens, so the test does not depend on token expansion.

For the click, WaitForFile on the second output must return "two". The first output must not exist at that point. WaitForFile has already polled and slept 200 ms after the second file appeared, so a wrong dispatch to "First" would have had the same time to write its file. With a correct menu, clicking index 1 of [First, Second] gives second.txt containing "two" and no first.txt. A menu that ran the first script for every click would instead leave first.txt holding "one". WaitForFile would then return null for second.txt after 20 seconds and fail the equality check.

The file's header comment says there are two tests: one that starts the executable and "the other" that runs Main in-process. It also says "Both wait for files". With a third test those sentences become false, so I reword them to "the others" and "All". The existing tests and WaitForFile stay untouched, and the other test classes keep calling WaitForFile exactly as before.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of the tray program. One test starts TrayScript.exe under mono as a separate
- * process with its settings folder redirected. The other runs Main in-process through
- * TrayProgram.Run and drives the tray menu. Both wait for files the program writes, using
+ * process with its settings folder redirected. The others run Main in-process through
+ * TrayProgram.Run and drive the tray menu. All wait for files the program writes, using
  * WaitForFile to poll while pumping messages.
  */
 using System;
@@ -117,5 +117,39 @@
                 Assert.Equal(DateTime.Now.Year + " " + Environment.MachineName + " garden", WaitForFile(output));
             }
         }
+
+        [Fact]
+        public void ACategorySubmenuListsItsScriptsInFileOrderAndRunsTheClickedOne()
+        {
+            using (var folder = new TempFolder())
+            {
+                string first = folder.File("first.txt");
+                string second = folder.File("second.txt");
+                var scripts = new ScriptsFile { FirstRun = false };
+                var tools = new Category { Name = "Tools", Icon = IconType.Bell };
+                tools.ScriptItems.Add(new ScriptItem { Name = "First", Script = "echo one > " + first });
+                tools.ScriptItems.Add(new ScriptItem { Name = "Second", Script = "echo two > " + second });
+                scripts.Categories.Add(tools);
+                TrayProgram.WriteScripts(scripts);
+
+                string[] entries = null;
+                TrayProgram.Run(startup =>
+                {
+                    var notify = TrayProgram.Field<NotifyIcon>(startup, "notify");
+                    var menu = TrayProgram.Field<ContextMenuStrip>(startup, "contextMenu");
+                    TrayProgram.Call(notify, "OnClick", EventArgs.Empty);
+                    var toolsItem = (ToolStripMenuItem)menu.Items[0];
+                    entries = toolsItem.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+                    // Clicking the second entry must run the second script, not the first.
+                    toolsItem.DropDownItems[1].PerformClick();
+                    menu.Close();
+                });
+
+                // Scripts come first in the submenu, in file order.
+                Assert.Equal(new[] { "First", "Second" }, entries.Take(2));
+                Assert.Equal("two", WaitForFile(second));
+                Assert.False(File.Exists(first));
+            }
+        }
     }
 }
